Bank accounts carry a closing date and a deactivation date, and mandates carry an authorisation period. Yet reading them always brings back everything, so each caller has to sort out what is still usable. Callers should be able to ask for a given day when reading accounts for tiers, mandates of one account or mandates of an enterprise. They then get only accounts not closed or deactivated by that day, and only mandates whose authorisation period covers it. Missing dates mean no limit, and time of day is ignored. Callers that give no day must get exactly what they get today.

The account read builds its where clause from the domain, the tiers and the establishments, then appends it to the query before the optional GROUP BY and ORDER BY. None of those conditions looks at DateCloture or DateDesactivation. An account closed years ago therefore comes back next to the one in use, and the caller has to compare both dates to tell them apart.

The mandates have the same gap. When accounts are loaded, the mandate clause holds only the domain condition and an IN condition on the account ids. The two direct reads, by account and by enterprise, filter on the domain plus one identifier. An expired authorisation is returned like a live one, although the period is held in DateDebutAutorisation and DateFinAutorisation.

I want one optional day, dateValidite, on the three reads that return accounts or mandates. For accounts it has to act on both levels: a usable account that still carries its expired mandates would only answer half the question. So the same value restricts the account query and then the mandate query that fills ListeAutorisations.

The parameter goes last with a null default. The service calls the account read with five positional arguments, the mandate read with a connection and an account id, and the enterprise read with the id alone. All three keep compiling, and with null the helpers hand the clause back untouched, so the SQL text is the same as now. The mandate overloads do not become ambiguous either, since the private one called from these methods takes four arguments and the widened one takes at most three.

I could filter in memory after the read, but the account query would then bring back closed accounts and the code would have to discard them before looking up their mandates. Filtering in SQL means the mandate query only sees the ids of accounts that passed. It also fits the way the file already narrows its reads, by extending a clause through WhereQueryHelper.AddConditionToWhereClause, as the establishment filter does just before the clause is appended.

The date itself goes into the text as a yyyyMMdd literal. Elsewhere a value is bound through a field description, and here one day is compared with two different columns, with a bound that is sometimes that day and sometimes the next. Binding it would require parameter names that I would have to invent or deduce. A formatted DateTime contains only digits, and SQL Server reads this form the same way under every language setting. I format with CultureInfo.InvariantCulture so that a thread culture using another calendar cannot change the year, which is why System.Globalization comes in.

The literal has a useful side effect on the account load. The mandate reader is called there with null for its callback, because it binds the domain parameter itself. Since the day adds no parameter, that call and the comment explaining it stay correct as they are.

The bounds need care because these columns are read as DateTime and may hold a time. I want an account closed at any moment of a day to count as closed for the whole of that day. Comparing DateCloture with the day itself would let a closure stored at 08:00 through, because 08:00 is later than midnight. Requiring the closure to be at or after the following midnight avoids that, and DateDesactivation follows the same rule. For a mandate the first and last days both belong to the period, so the start must fall before the following midnight and the end must be at or after the midnight of the day asked.

Take an account with DateCloture 2024-03-15 and no DateDesactivation. Today it is returned whatever the caller needs. With dateValidite at 2024-03-15 14:30, the condition compares the closure with '20240316'. It is earlier, so the account is left out. With dateValidite at 2024-03-14 the bound becomes '20240315', the closure is equal to it, and the account is kept.

Now take a mandate running from 2024-01-01 to 2024-03-15. Asking for 2024-03-15 requires a start before '20240316' and an end at or after '20240315', and both hold. Asking for 2024-03-16 requires an end at or after '20240316', which fails. Under the present lines the mandate comes back for either day, as there is nowhere to state one. If it was the only mandate of a usable account, that account is still returned, just with no mandate attached.

Empty dates are the common case: an open account has no closing date, and a mandate may have no end. A plain comparison with NULL is never true in SQL, so it would drop exactly the rows that matter most. Each condition therefore accepts NULL explicitly, and it is wrapped in parentheses because the helper probably joins conditions with AND, which binds tighter than OR. The text is built in one place so that no column can miss either precaution.

The real trap is on the saving side. The save of tiers passes true for the flag that first deletes the existing accounts. If someone loads accounts for a day and then saves that list, the closed accounts disappear for good, and a mandate that was filtered out may well go the same way. I cannot prevent that from the read, but a null default keeps existing paths safe, and the parameter documentation says clearly that a filtered list must not be used for such a save.

I leave a few things alone on purpose. The Etat of a mandate is a free string and I do not guess which values would mean revoked; the option speaks of dates only, and so does its documentation. DateSignature does not take part, since the authorisation period has its own columns. Asking for 9999-12-31 would overflow when the next day is computed, and I accept that, because passing no day already expresses the absence of a limit.

Tests should pin the edges against a real database, as the logic lives in SQL. For accounts: closure on the day asked, on the next day, with a time inside the day, and absent, then the same for deactivation. For mandates: the first and last days included, the days just outside excluded, and open ends accepted. One test should load an account with one live and one expired mandate and check that only the live one is attached. A last one should read without a day and check that closed accounts and expired mandates still come back, with the enterprise read covered in both forms.

@@ -7,9 +7,12 @@
  * runs two queries in one session: first the accounts, grouped by tiers id, then the mandates of
  * all those accounts, attached to their accounts by account id. Saving can first delete every
  * account of the tiers, then saves each account followed by its mandates, all in one session.
+ * The account and mandate reads accept an optional day: accounts closed or deactivated by that day
+ * and mandates whose authorisation period does not cover it are then left out by the queries.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Lanlavik.Data;
 using Lanlavik.Data.SqlClient;
@@ -32,7 +35,11 @@
         /// <param name="businessResult">Résultat</param>
         /// <param name="clauseGroupBy">Regroupe les lignes identiques</param>
         /// <param name="clauseOrderBy">Trie les comptes, le compte par défaut en premier</param>
-        internal static Dictionary<Guid, List<CompteBancaire>> LireComptesBancairesTiers(CriteresComptesBancaires criteres, ConnectBase connexion, BusinessResult businessResult, bool clauseGroupBy, bool clauseOrderBy)
+        /// <param name="dateValidite">
+        /// Ne garde que les comptes ni clôturés ni désactivés ce jour-là, avec leurs seuls mandats en cours ; null pour tout lire.
+        /// Une liste ainsi filtrée ne doit pas servir à un enregistrement qui supprime d'abord les comptes existants.
+        /// </param>
+        internal static Dictionary<Guid, List<CompteBancaire>> LireComptesBancairesTiers(CriteresComptesBancaires criteres, ConnectBase connexion, BusinessResult businessResult, bool clauseGroupBy, bool clauseOrderBy, DateTime? dateValidite = null)
         {
             // Keyed by tiers id; each list keeps that tiers' accounts in the order the reader
             // returns them.
@@ -65,6 +72,8 @@
                 // filter built above.
                 clauseWhere = WhereQueryHelper.AddConditionToWhereClause(clauseWhere, vue.Id.SqlName + " IN (" + sousRequete + ")");
             }
+            // Closed and deactivated accounts are dropped here, so their mandates are never read.
+            clauseWhere = AjouteConditionCompteUtilisable(clauseWhere, dateValidite);
             requete += clauseWhere;
             // Grouping on every selected column collapses rows that are identical in all of them.
             if (clauseGroupBy)
@@ -134,6 +143,8 @@
                     // Mandates are read for all accounts at once, with one IN condition on the
                     // distinct account ids plus the domain condition.
                     string clauseMandats = WhereQueryHelper.AjouteConditionInAClauseWhere(WhereQueryHelper.CreateParamConditionWhereClause(DbDescription.CFGIP.VueReferenceUniqueMandat.DomaineId), DbDescription.CFGIP.VueReferenceUniqueMandat.CompteBancaireId, comptes.Select(c => c.Id).Distinct().ToList());
+                    // The day asked for the accounts also applies to their mandates.
+                    clauseMandats = AjouteConditionMandatEnCours(clauseMandats, dateValidite);
                     // No extra parameter callback is passed because the reader binds the domain
                     // parameter itself; reusing the open session keeps both reads in the same
                     // session.
@@ -311,24 +322,75 @@
         /// </summary>
         /// <param name="connexion">Connexion</param>
         /// <param name="idCompteBancaire">Identifiant du compte bancaire</param>
-        internal static BusinessResult<List<ReferenceUniqueMandat>> LireReferencesUniquesMandat(ConnectBase connexion, Guid idCompteBancaire)
+        /// <param name="dateValidite">Ne garde que les mandats dont la période d'autorisation couvre ce jour ; null pour tous les lire</param>
+        internal static BusinessResult<List<ReferenceUniqueMandat>> LireReferencesUniquesMandat(ConnectBase connexion, Guid idCompteBancaire, DateTime? dateValidite = null)
         {
             CFGIPVueReferenceUniqueMandat vue = DbDescription.CFGIP.VueReferenceUniqueMandat;
             // The clause adds the account id to the domain condition, and the field with its value
             // is handed on so the shared reader can bind it.
-            return LireReferencesUniquesMandat(connexion, WhereQueryHelper.CreateParamConditionWhereClause(vue.DomaineId, vue.CompteBancaireId), vue.CompteBancaireId, idCompteBancaire);
+            string clauseWhere = WhereQueryHelper.CreateParamConditionWhereClause(vue.DomaineId, vue.CompteBancaireId);
+            clauseWhere = AjouteConditionMandatEnCours(clauseWhere, dateValidite);
+            return LireReferencesUniquesMandat(connexion, clauseWhere, vue.CompteBancaireId, idCompteBancaire);
         }
 
         /// <summary>
         /// Lit les références uniques de mandat d'une entreprise
         /// </summary>
         /// <param name="idEntreprise">Identifiant de l'entreprise</param>
-        internal static BusinessResult<List<ReferenceUniqueMandat>> LireReferencesUniquesMandatEntreprise(Guid idEntreprise)
+        /// <param name="dateValidite">Ne garde que les mandats dont la période d'autorisation couvre ce jour ; null pour tous les lire</param>
+        internal static BusinessResult<List<ReferenceUniqueMandat>> LireReferencesUniquesMandatEntreprise(Guid idEntreprise, DateTime? dateValidite = null)
         {
             CFGIPVueReferenceUniqueMandat vue = DbDescription.CFGIP.VueReferenceUniqueMandat;
             // Same read, filtered on the mandate's enterprise id instead of the account id, with
             // no connection given to the session.
-            return LireReferencesUniquesMandat(null, WhereQueryHelper.CreateParamConditionWhereClause(vue.DomaineId, vue.EntrepriseTiersId), vue.EntrepriseTiersId, idEntreprise);
+            string clauseWhere = WhereQueryHelper.CreateParamConditionWhereClause(vue.DomaineId, vue.EntrepriseTiersId);
+            clauseWhere = AjouteConditionMandatEnCours(clauseWhere, dateValidite);
+            return LireReferencesUniquesMandat(null, clauseWhere, vue.EntrepriseTiersId, idEntreprise);
+        }
+
+        /// <summary>
+        /// Restricts an account where clause to the accounts neither closed nor deactivated on the
+        /// given day; without a day the clause is returned unchanged.
+        /// </summary>
+        private static string AjouteConditionCompteUtilisable(string clauseWhere, DateTime? dateValidite)
+        {
+            if (!dateValidite.HasValue)
+            {
+                return clauseWhere;
+            }
+            CFGIPVueCompteBancaire vue = DbDescription.CFGIP.VueCompteBancaire;
+            // An account closed or deactivated during the day no longer counts for that day,
+            // whatever the time stored, hence the comparison with the next day.
+            DateTime lendemain = dateValidite.Value.Date.AddDays(1);
+            clauseWhere = WhereQueryHelper.AddConditionToWhereClause(clauseWhere, CreeConditionDate(vue.DateCloture, ">=", lendemain));
+            return WhereQueryHelper.AddConditionToWhereClause(clauseWhere, CreeConditionDate(vue.DateDesactivation, ">=", lendemain));
+        }
+
+        /// <summary>
+        /// Restricts a mandate where clause to the mandates whose authorisation period covers the
+        /// given day, first and last days included; without a day the clause is returned unchanged.
+        /// </summary>
+        private static string AjouteConditionMandatEnCours(string clauseWhere, DateTime? dateValidite)
+        {
+            if (!dateValidite.HasValue)
+            {
+                return clauseWhere;
+            }
+            CFGIPVueReferenceUniqueMandat vue = DbDescription.CFGIP.VueReferenceUniqueMandat;
+            DateTime jour = dateValidite.Value.Date;
+            clauseWhere = WhereQueryHelper.AddConditionToWhereClause(clauseWhere, CreeConditionDate(vue.DateDebutAutorisation, "<", jour.AddDays(1)));
+            return WhereQueryHelper.AddConditionToWhereClause(clauseWhere, CreeConditionDate(vue.DateFinAutorisation, ">=", jour));
+        }
+
+        /// <summary>
+        /// Compares a date column with a day, a NULL column meaning no limit. The day is written as
+        /// a yyyyMMdd literal, which does not depend on the language of the connection, so the
+        /// condition needs no parameter.
+        /// </summary>
+        private static string CreeConditionDate(DataAccessFieldDescription champ, string operateur, DateTime jour)
+        {
+            string litteral = "'" + jour.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
+            return "(" + champ.SqlName + " IS NULL OR " + champ.SqlName + " " + operateur + " " + litteral + ")";
         }
 
         /// <summary>
